When an exception wraps another one, the global error dialog and the event log entry report only the outer exception's message and stack trace. A failed type initializer or reflection call then appears as a generic wrapper text, and the exception that really caused it is lost, even though the user is asked to send a screenshot of the dialog. Both reports should also show the chain of underlying exceptions, with type, message and stack. The dialog must stay compact, the log entry must not become too long to write, and errors without an underlying exception should read exactly as they do now.

Both global handlers build their report from the same two properties, Message and StackTrace of the exception they receive. The dialog shows "Произошла ошибка: " followed by the message, then "\r\n Стек: " and the stack trace. The event log entry joins errorMsg, ex.Message, the same separator and ex.StackTrace. Neither of them reads InnerException, so a wrapped exception leaves no trace in either place.

That matters because wrappers are common in .NET, and their own text says very little. A TypeInitializationException only names the type whose initializer failed, and a TargetInvocationException only says that the target of an invocation threw. In both cases the useful message and the useful frames belong to the inner exception. The dialog's caption asks the user for a screenshot, so whatever the dialog leaves out never reaches the person who has to diagnose the failure.

The simplest fix would be to show ex.ToString(), which includes the inner exceptions. I decide against it because it changes the wording of every report, including those with no inner exception, and it gives no control over length. The existing text reads well, so I keep it as the beginning of the report and append the causes after it. DescribeCauses returns an empty string when InnerException is null, which leaves such reports exactly as they are today.

Take a TypeInitializationException for a type called Settings whose InnerException is a FormatException with the message "Bad value". Today the dialog shows the text about the type initializer and the outer stack trace, and nothing mentions FormatException. With the new code, the same text is followed by a blank line and "Причина 1 из 1: System.FormatException: Bad value", and then by " Стек: " with the top frames of that inner exception. The log entry gets the same heading, followed by the whole inner stack if it fits.

The two outputs need different limits. A message box grows with its text and has no scroll bar, so full stacks for three or four nested exceptions could push the buttons off the screen. For the dialog I therefore allow three frames per cause and 1500 characters for all causes together. The top frames are the right ones to keep, because a .NET stack trace starts at the method that threw. When frames are cut, a line with "..." shows that there were more.

I apply the 1500 characters to the causes alone and not to the whole dialog text. The outer stack of a UI exception often runs through many message-handling frames, so a limit on the total could be used up before the first cause is reached. The outer stack is unlimited today and stays that way. This means that a dialog with a very long outer stack is still tall, but the causes add only a bounded amount to it.

The event log has a hard limit instead: WriteEntry fails when the text is over 31,839 bytes. If the causes made an entry too long, the handler would fall into its catch and lose an entry that is written correctly today. I set LogEntryLength to 15000 characters, which is 30,000 bytes at two bytes per character, and pass DescribeCauses only what the outer part leaves free. All frames are allowed there, since a log entry does not have to fit on a screen.

Suppose the outer part of a log entry takes 14,900 characters. The causes then have 100 characters, a heading of 130 characters does not fit, and the entry is written as it is today. If the outer part takes 16,000 characters, the allowance is -1000, so nothing can fit and the text is again unchanged. The limit is therefore never used to cut the outer part, only to decide what is appended.

When space runs short, I want to lose stack frames before messages. DescribeCauses adds the heading with type and message first, and adds the stack only if it still fits as a whole. A heading that does not fit is skipped, but the loop goes on, because a deeper cause may have a shorter message. Each heading carries its number and the total, so "Причина 1 из 3" followed by "Причина 3 из 3" tells the reader that the second one was left out. If the only cause has a message longer than the limit, the report stays as it is today, which I accept for such a rare case.

An inner exception that was created but never thrown has a null StackTrace. For such a cause only the heading is printed, since an empty " Стек: " line would tell the reader nothing. The outer part keeps its plain concatenation, where a null stack trace simply becomes empty text.

Both calls stay inside the try blocks that already surround the reports, so a failure while reading a cause ends up in the same catch as a failure while reading the outer exception. I walk the chain through InnerException only. For an AggregateException that property returns the first of its inner exceptions, so its siblings are not listed. Covering them would need a type that older framework versions lack, and I do not know the target version here, so I leave that out.

A test should first pin down that an exception without an inner one yields an empty string. A chain of two causes should give "1 из 2" and "2 из 2" in that order, with the outermost cause first. A cause with ten frames and a limit of three should show three frames and the "..." line, while a limit of int.MaxValue should leave its stack untouched. Finally, a heading that exactly fills maxLength should be kept, one that is a single character longer should be skipped, and a negative maxLength should give an empty string.

@@ -3,10 +3,12 @@
  * runs a one-time initializer, then runs the main form's message loop and unhooks the handlers
  * once it ends. Exceptions on the UI thread open a dialog that lets the user quit or carry on.
  * Exceptions that reach the app domain are written to the Windows Application event log, and then
- * the app exits.
+ * the app exits. Both reports also list the inner exceptions that led to the error, as far as
+ * the space for them allows.
  */
 using System;
 using System.Windows.Forms;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 using App.Bootstrap;
@@ -15,6 +17,15 @@
 {
     static class Program
     {
+        // A message box grows with its text and cannot scroll, so the dialog shows only the top
+        // stack frames of each cause and limits the length of all causes together.
+        private const int DialogCauseFrames = 3;
+        private const int DialogCausesLength = 1500;
+
+        // The event log refuses entries over 31,839 bytes. This limit is in characters of two bytes
+        // each, and causes are added to an entry only while it stays within the limit.
+        private const int LogEntryLength = 15000;
+
         [STAThread]
         static void Main()
         {
@@ -45,7 +56,8 @@
             DialogResult result = DialogResult.Cancel;
             try
             {
-                result = MessageBox.Show("Произошла ошибка: " + t.Exception.Message + "\r\n Стек: " + t.Exception.StackTrace, "Глобальная ошибка в RenraDex " + Application.ProductVersion + " \n(Для обращения в компанию ТПАСПЭЙС — Вам нужно сдеать скриншот)!", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
+                string causes = DescribeCauses(t.Exception, DialogCauseFrames, DialogCausesLength);
+                result = MessageBox.Show("Произошла ошибка: " + t.Exception.Message + "\r\n Стек: " + t.Exception.StackTrace + causes, "Глобальная ошибка в RenraDex " + Application.ProductVersion + " \n(Для обращения в компанию ТПАСПЭЙС — Вам нужно сдеать скриншот)!", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
             }
             catch
             {
@@ -69,6 +81,57 @@
             }
         }
 
+        // Describes the inner exceptions of ex, the outermost first, in at most maxLength characters.
+        // The result is empty if there are none. A stack that does not fit is left out, and so is a
+        // cause whose type and message do not fit; the numbering then shows the gap.
+        static string DescribeCauses(Exception ex, int maxFrames, int maxLength)
+        {
+            int total = 0;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                total++;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int number = 0;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                number++;
+                string heading = "\r\n\r\nПричина " + number + " из " + total + ": " + cause.GetType().FullName + ": " + cause.Message;
+                if (text.Length + heading.Length > maxLength)
+                {
+                    continue;
+                }
+                text.Append(heading);
+
+                // An exception that was created but never thrown has no stack trace.
+                if (cause.StackTrace == null)
+                {
+                    continue;
+                }
+
+                string stack = "\r\n Стек: " + TakeTopFrames(cause.StackTrace, maxFrames);
+                if (text.Length + stack.Length <= maxLength)
+                {
+                    text.Append(stack);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        // The first lines of a stack trace are the frames nearest to the throw.
+        static string TakeTopFrames(string stackTrace, int maxFrames)
+        {
+            string[] frames = stackTrace.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (frames.Length <= maxFrames)
+            {
+                return stackTrace;
+            }
+
+            return string.Join(Environment.NewLine, frames, 0, maxFrames) + Environment.NewLine + "   ...";
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
@@ -88,7 +151,10 @@
                 using (EventLog log = new EventLog())
                 {
                     log.Source = "TPALisp";
-                    log.WriteEntry(errorMsg + ex.Message + "\r\n Стек: " + ex.StackTrace);
+                    string entry = errorMsg + ex.Message + "\r\n Стек: " + ex.StackTrace;
+                    // The causes get only the space that the error itself leaves free.
+                    entry += DescribeCauses(ex, int.MaxValue, LogEntryLength - entry.Length);
+                    log.WriteEntry(entry);
                 }
             }
             catch (Exception exc)
